Hydrating a common output step template reference for a pipeline summary immediately looks up the template's resource and copies its data into a full definition, even if the summary only reads the reference's name, id or last known state. Checking validity needs that full copy too. Hydration should cost no lookup, a validity check should cost only the lookup, and the definition should be built only when someone resolves it. Each reference should still consult the provider at most once, so validity and resolution agree. It is acceptable that the answer, or a lookup failure, then dates from the first question rather than from hydration.

Today Hydrate passes the result of ResolveCommonPipelineDefinition straight into the reference's constructor, so GetResource runs and, on a match, a CommonPipelineDefinition is built from the resource's name, id and data before anyone has asked for it. LastKnownState comes from the stored state alone, as do Name and ResourceId, so a reader of those pays for work it never uses. IsValid is a yes-or-no question, yet it is answered through Resolve().Any(), which rests on the finished definition.

There are really two costs here, the lookup and the copy, and they are tied together in one method. I want to separate them: one step that finds the resource and gives null when nothing suitable comes back, and another that turns a found resource into a definition. The reference can then hold each step as a Lazy value. IsValid needs only the first, while Resolve needs the second, which draws on the first.

The simplest alternative is to have Resolve and IsValid call the provider every time. That also makes hydration free, but it gives up something the present code guarantees: the two members rest on one captured answer. With fresh lookups a reference could report itself valid and then resolve to nothing a moment later. Deferring a single lookup keeps the agreement. Wrapping only the existing combined method in one Lazy would keep it too, but a validity check would still copy the data, so I prefer two.

Take a resource id for which the provider returns a common pipeline definition resource. Under the present lines Hydrate makes one GetResource call and builds one definition; reading IsValid then gives true and Resolve gives the definition. Under the new lines Hydrate makes zero calls. Reading IsValid makes the one call and gives true with no definition built; Resolve then builds the definition from that same resource, and a second Resolve hands back the same instance, as it does now. Now take an id for which GetResource returns null, or a resource of another type. Both versions give false from IsValid and an empty Maybe from Resolve; only the moment of the call differs.

The moment matters in a few ways. If the provider's contents change between hydration and the first question, the reference now reflects the later contents, which the request accepts. The resource id is different: I read it from the state inside Hydrate and let the deferred lookup use that value, so a state object that changes afterwards cannot redirect the lookup. It also means a null state still fails in Hydrate rather than later.

Exceptions move as well. If GetResource throws, that currently escapes from Hydrate; afterwards it escapes from the first IsValid or Resolve. A Lazy created with a factory and the default mode remembers the exception, so later reads of that reference throw again without another lookup. I think that is right for a reference that consults its provider once, and hydrating again gives a fresh attempt. The default mode also keeps concurrent first reads down to one lookup.

The reference now keeps the provider reachable through its delegate and uses it after hydration. PipelineSummaryContext constructs the hydrater with its ResourceProvider, and that provider probably lives as long as the summary, but it still has to be checked that nothing tears it down while references remain in use. The header comment and the summary on IsValid both describe capture at hydration time, so they have to change with the behaviour. Any() is the only LINQ call in IsValid and goes away, and the System.Linq import goes with it.

Tests should use a counting provider. After Hydrate, and after reading Name, ResourceId and LastKnownState, the count should be zero; after any mix of IsValid and Resolve it should be one. A resource whose Data getter records access can show that IsValid leaves it untouched and that Resolve reads it. Further cases should pin down the null and wrong-type results, repeated Resolve calls giving the same instance, and a throwing provider that lets Hydrate succeed and fails on the first IsValid.

@@ -1,12 +1,12 @@
 /*
  * Builds common output step template references for pipeline summaries by pairing stored reference
  * state with a common pipeline definition looked up from a summary resource provider. Hydrate
- * performs the lookup once, while building the reference, so Resolve and IsValid later reflect
- * what the provider returned at that moment rather than a fresh lookup. A resource of any other
- * type leaves the definition null.
+ * itself performs no lookup: the reference asks the provider once, when Resolve or IsValid is
+ * first used, and both then reflect what the provider returned at that moment. The definition is
+ * built only when Resolve first needs it. A missing resource, or one of any other type, leaves
+ * the reference invalid.
  */
 using System;
-using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.CommonDataModel;
@@ -27,16 +27,23 @@
 
         public ICommonOutputStepTemplateReference Hydrate(ICommonOutputStepTemplateReferenceState state)
         {
+            // The id is read here, so the deferred lookup uses the one the state holds at hydration.
+            var resourceId = state.ResourceId;
             return new PipelineSummaryCommonOutputStepTemplateReference(state,
-                ResolveCommonPipelineDefinition(state.ResourceId));
+                () => FindCommonPipelineDefinitionResource(resourceId));
         }
 
-        private ICommonPipelineDefinition ResolveCommonPipelineDefinition(Guid resourceId)
+        private ICommonPipelineDefinitionResource FindCommonPipelineDefinitionResource(Guid resourceId)
         {
-            // The type pattern fails both for a null result and for a resource of another type, so
-            // neither throws; a match yields a new definition copying the resource's name, id and
-            // data.
-            return _resourceProvider.GetResource(resourceId) is ICommonPipelineDefinitionResource resource
+            // The cast gives null both for a null result and for a resource of another type, so
+            // neither throws.
+            return _resourceProvider.GetResource(resourceId) as ICommonPipelineDefinitionResource;
+        }
+
+        private static ICommonPipelineDefinition CreateCommonPipelineDefinition(ICommonPipelineDefinitionResource resource)
+        {
+            // A found resource yields a new definition copying its name, id and data.
+            return resource != null
                 ? new ObmeDor.Core.DomainModel.CommonDataModel.CommonPipelineDefinition(resource.Name, resource.Id, resource.Data)
                 : null;
         }
@@ -44,24 +51,28 @@
         private class PipelineSummaryCommonOutputStepTemplateReference : ICommonOutputStepTemplateReference
         {
             private ICommonOutputStepTemplateReferenceState _state;
-            private ICommonPipelineDefinition _commonPipelineDefinition;
+            private Lazy<ICommonPipelineDefinitionResource> _resource;
+            private Lazy<ICommonPipelineDefinition> _commonPipelineDefinition;
 
             public PipelineSummaryCommonOutputStepTemplateReference(ICommonOutputStepTemplateReferenceState state,
-                ICommonPipelineDefinition commonPipelineDefinition)
+                Func<ICommonPipelineDefinitionResource> findResource)
             {
                 _state = state;
-                _commonPipelineDefinition = commonPipelineDefinition;
+                _resource = new Lazy<ICommonPipelineDefinitionResource>(findResource);
+                _commonPipelineDefinition = new Lazy<ICommonPipelineDefinition>(
+                    () => CreateCommonPipelineDefinition(_resource.Value));
             }
 
-            public Maybe<ICommonPipelineDefinition> Resolve() => _commonPipelineDefinition.Maybe();
+            public Maybe<ICommonPipelineDefinition> Resolve() => _commonPipelineDefinition.Value.Maybe();
 
             public ILastKnownPipelineDefinitionState LastKnownState => _state.LastKnownTemplateState;
 
             /// <summary>
-            /// IsValid depends on whether Resolve yields a value, so it rests entirely on the
-            /// definition captured at hydration time.
+            /// IsValid depends only on whether the lookup found a common pipeline definition
+            /// resource, so reading it never builds the definition. Resolve draws on the same
+            /// lookup, so the two agree.
             /// </summary>
-            public bool IsValid => Resolve().Any();
+            public bool IsValid => _resource.Value != null;
 
             public GarmeFen.Core.Localization.LocalizableString Name => _state.Name;
             public Guid ResourceId => _state.ResourceId;
